The details text of a site rename alert reads as broken when the audit record lacks the old or the new address: a word is followed by nothing. The text should mention only the names that are known, so that an administrator is not left guessing whether a name was lost. Alerts with both names should read as they do today.

The Details text is a single interpolated string that always contains both "from" and "to". Each name comes from a regex capture that goes through getSiteName. When a tag is not in the event data, the match fails, the captured group is an empty string, and the summary comment already says the result is an empty name. The sentence is still written around that hole, so the alert looks damaged instead of incomplete.

I want the sentence built from the parts that exist: a fixed "Site renamed", then " from" with the old name if there is one, then " to" with the new name if there is one. A placeholder such as "unknown" would also fill the hole, but a site could really carry that name, and the reader could not tell the two apart. Skipping the record is worse, because the rename did happen and the user, time and address are still worth reporting. Falling back to ObjectId for the old name is tempting, but I cannot be sure from here whether it holds the address before or after the rename, and SiteUrl already shows it.

Take event data with only a NewSiteUrl tag, whose name comes out as "finance". Today the text is "Site renamed from  to finance", with two spaces in the middle; afterwards it is "Site renamed to finance". With an Identity giving "budget" as well, both forms produce "Site renamed from budget to finance". With neither tag, "Site renamed from  to " becomes plain "Site renamed".

I test the result of getSiteName and not the raw capture, since an address may be present and still give no name, and the gap in the sentence would be the same. A name of only spaces counts as missing for that reason too. The comment about a missing tag yielding an empty name has to describe the new outcome. Tests should pin down all four combinations of present and missing tags, with the exact text for each, above all the unchanged wording when both are there.

@@ -19,7 +19,7 @@
         
         /// <summary>
         /// Fills the same fields as the base loop. Only Details differs: it is built from two regex
-        /// captures passed through getSiteName, so a missing tag yields an empty name.
+        /// captures passed through getSiteName, and a name that is missing is left out of the text.
         /// </summary>
         public override IEnumerable<AlertDetailsDataBase> GenerateAlertDetails()
         {
@@ -35,7 +35,7 @@
                     SiteUrl = auditDataRecord.ObjectId,
                     SiteGuid = Guid.TryParse(auditDataRecord.Site, out var siteGuid) ? siteGuid : (Guid?)null,
                     SiteDatabaseId = getSiteDatabaseId(),
-                    Details = $"Site renamed from {getSiteName(getIdentity(eventData))} to {getSiteName(getNewSiteUrl(eventData))}",
+                    Details = getRenameDetails(eventData),
                 };
 
                 yield return alertData;
@@ -51,6 +51,20 @@
         private string getNewSiteUrl(string eventData) => Regex.Match(eventData, "(?i)<NewSiteUrl>(.*)</NewSiteUrl>").Groups[1].Value;
 
         /// <summary>
+        /// Mentions only the names that the event data gives.
+        /// </summary>
+        private string getRenameDetails(string eventData)
+        {
+            string oldName = getSiteName(getIdentity(eventData));
+            string newName = getSiteName(getNewSiteUrl(eventData));
+
+            string from = string.IsNullOrWhiteSpace(oldName) ? "" : $" from {oldName}";
+            string to = string.IsNullOrWhiteSpace(newName) ? "" : $" to {newName}";
+
+            return $"Site renamed{from}{to}";
+        }
+
+        /// <summary>
         /// Not reached while GenerateAlertDetails is overridden, since the base loop is the only
         /// shown caller of getDetails.
         /// </summary>
